Several settings fields can share one list and its populator, but every field still reacts to that list's ready flag and selection whether or not it opened the list. When one field's list is built or an entry is picked there, another field may copy the title into its own label, clear the selection, or close the list. OnSubmit and Close also act on whatever script and parent menu the shared list was last pointed at. Each field should respond only to the list it opened, and should store and close through its own script and menu.

Each field holds a populator, a populatorMenu and a populatorScript. In OnEnable it sets populator.populator to its own script. In Open it installs an onOpening delegate that does the same thing again. The only reason to point the populator at a script twice is that the populator is probably not owned by one field: several fields share one list and swap in their own script when they open it.

Update makes no allowance for that sharing. Every enabled field runs it every frame. Each one compares populator.ready with its own ready copy and looks at populator.selected, and nothing checks whether this field is the one that opened the list. When any field's list finishes building, every other field also sees populator.ready go true while its own ready is false. Each of them calls GetData, which copies populator.selected into its label and its selected field, and then calls populator.Select(null). When an entry is picked, the first field whose Update runs takes it. That field copies the title and calls Close, which sets populator.ready to false. Any other field that was following the flag then sees the list stop being ready and closes too.

Here is an example. Fields A and B share one populator, and the user opens B's list, which holds "High" and "Low". When the list is built, A's Update may run before B's. A then copies B's highlighted title into its own label and clears the selection, so B's GetData finds nothing. When the user picks "Low", A may again be first. A's label reads "Low", B closes without updating its label, and the user sees the wrong field change. Which field wins depends only on Update order, so the result is unreliable.

OnSubmit has the same problem. It calls populator.SetCurrentItem(selected.item), and that goes through whatever script populator.populator points at at that moment. That is the script of the last field that was enabled or opened, not necessarily this field's script. So a field's choice can be written into another field's setting.

Close has the matching problem. It calls populatorMenu.up.Select(null). The up link is set in OnEnable from menuUp, so after several fields have been enabled it points at the menu of the last one. Closing one field's list can therefore clear the selection in a different menu.

The fix is to give each field an explicit notion of ownership. A private flag becomes true in Open and false in Close. Update returns at once unless the flag is set, so only the field that opened the list reads its ready flag and its selection. This field-local state is the one piece that was missing. The ready flag on the populator cannot provide it, because the fields share that flag. The populator's populator reference cannot provide it either: onOpening reassigns that reference only when populatorScript is set, and comparing references would not help fields that have no script of their own.

I considered two other approaches and rejected both. Making the populator remember its owner would mean changing a class that other code relies on. Clearing populator.ready in Open to force a fresh build is risky: if the same script is already loaded and the list does not rebuild, the ready flag might never come back, and the field would never see its pick.

Open will also repoint populatorMenu.up to this field's menuUp, using the same null checks OnEnable already uses. Then the Select(null) in Close reaches this field's own menu. OnSubmit will set populator.populator back to populatorScript, when there is one, before it calls SetCurrentItem, as OnEnable does. The stored entry then goes to the script whose list produced it. A field without a populatorScript keeps today's behaviour and uses whatever script the populator holds.

Close clears the flag next to its existing resets of populator.ready and ready. Close is reached from Go when the direction turns to false, and from Update when the list stops being ready or a pick is made. All of these paths now belong to the owning field, so clearing the flag there ends ownership in every case. Update's early return leaves ready at false for fields that do not own the list. Open already sets ready to false, so the next time a field opens the list it starts from the same state as today.

With the new lines, the example behaves correctly. While B has the list open, A's flag is false and its Update returns at once. B's Update sees the build, copies "High" as the current title and clears the selection. When the user picks "Low", B copies it and closes. B's OnSubmit then stores it through B's script. A's label does not change.

Some edge cases need attention. If populator is null, Update still returns early, because the null check stays in the same condition. If Open is called while the populator is still ready from an earlier build of this same field, the field sees the ready flag on the next frame and behaves exactly as before. If another field's list is still ready when this one opens and the list does not rebuild, the owner could pick up that stale state. Whether switching the script always triggers a rebuild still has to be checked. The GetData cast, the Align placement and the forward handling in Go do not depend on sharing, and I leave them alone. The header comment currently says Update simply follows the ready flag, so it needs to mention the ownership condition. The comment on the pick block needs the same qualification.

A test should use two fields on one populator and open only the second. It should then pin down four things. The first field's label and selected stay unchanged when the list is built and when an entry is picked. The second field's label takes the picked title. OnSubmit on the second field calls SetCurrentItem while populator.populator points at the second field's script. Close on the second field clears the selection through the second field's menuUp. A second test should check that a field with no populatorScript still opens, picks and submits as it does today.

@@ -1,8 +1,10 @@
 /*
  * A settings field that shows the title of the current choice and, when activated, opens a
  * populated list beside it. Picking an entry copies its title into the label and closes the list,
- * and OnSubmit stores that entry back through the populator. Update follows the populator's ready
- * flag to tell when the list has been built, rebuilt or disabled.
+ * and OnSubmit stores that entry back through the populator. Several fields may share one
+ * populator and list, so a field points them at its own script and menu when it opens the list or
+ * submits, and Update follows the populator's ready flag only while this field is the one that
+ * opened the list, to tell when it has been built, rebuilt or disabled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public MonoBehaviour populatorScript;
 	
 	bool ready = false;
+	
+	// True from Open until Close: only then do the shared list's ready flag and selection belong
+	// to this field.
+	bool opened = false;
 	
 	void OnEnable()
 	{
@@ -51,6 +57,12 @@
 		Debug.Log ("UIInputList1.Open()");
 		
 		ready = false;
+		opened = true;
+		
+		if(populatorMenu != null && menuUp != null) {
+			// Another field sharing the list may have pointed it at its own menu since OnEnable.
+			populatorMenu.up = menuUp;
+		}
 		
 		if(populatorMenu != null && populatorScript != null)
 		{
@@ -70,6 +82,7 @@
 		populatorMenu.up.Select(null);
 		if(populator != null) populator.ready = false;
 		ready = false;
+		opened = false;
 	}
 	
 	void OnActivate(bool forward) {
@@ -82,6 +95,11 @@
 	
 	void OnSubmit() {
 		if(populator!=null && selected!=null) {
+			// Another field may have pointed the shared populator at its own script since this
+			// field's list was built, so the entry goes back through this field's script.
+			if(populatorScript!=null) {
+				populator.populator = populatorScript;
+			}
 			populator.SetCurrentItem(selected.item);
 		}
 	}
@@ -129,7 +147,9 @@
 	
 	void Update () {
 	
-		if(populator==null) return;
+		// The populator may be shared with other fields: its ready flag and selection are this
+		// field's to act on only while this field has the list open.
+		if(populator==null || !opened) return;
 		
 		// On the frame the list finishes building, the label takes the current selection and the
 		// populator's selection is cleared before the check below.
@@ -146,8 +166,8 @@
 
 		ready = populator.ready;
 		
-		// Any selection made while the list is ready counts as the pick: its title is copied and
-		// the list closes.
+		// Any selection made while this field's list is ready counts as the pick: its title is
+		// copied and the list closes.
 		if(ready && populator.selected != null) {
 			GetData();
 			Close();
